A page node in the document tree opens collapsed, and its header shows only the page's check box and copy spinner. To learn how many separations a page will use, the user has to expand every page and count ticks. The header should also say how many of the page's separations are in use out of how many there are. The figure should be right as soon as separations are added and follow every tick. It should read zero in use while the page is unticked or has no copies. Pages without separations should show nothing extra.

The constructor puts a check box and a spinner into a horizontal panel, makes that panel the Header and sets IsExpanded to false. So a document with many pages opens as a column of ticks and copy counts, and nothing in that column speaks about the separations underneath. The separations are the nodes in Items, and the only thing the class does with them is in UpdateChildren, which switches their check boxes on or off. The information the user lacks is already within reach of this node. It is just never put where a collapsed node can show it.

I want a short text behind the spinner, of the form "Separations: 3 of 4". I choose that wording over "3 of 4 separations" because it needs no singular form when a page has only one. It goes in as the last child of the panel, so the check box and the spinner keep their positions. Since it lives inside the same panel, IsReadOnly needs no attention: disabling the panel still locks the two controls, and the text stays there to be read.

The first number needs a definition. A separation box keeps its tick when UpdateChildren greys it out, because only IsEnabled is assigned there. If I simply counted ticks, a page with its spinner at 0 would still claim three separations in use, which contradicts the greyed boxes below it. So the first number is the count of ticked boxes while the page is enabled and has at least one copy, and 0 otherwise. The condition is the same one UpdateChildren evaluates now, so I move it into a small property, SeparationsUsable, and let both places read it. Two copies of that rule would sooner or later drift apart.

Take a page that is enabled with CopyCount 1 and has four separations, three of them ticked. Under the present lines its header shows the tick and the 1, and nothing else. With the new lines it also shows "Separations: 3 of 4". If the user turns the spinner down to 0, both versions set IsEnabled to false on all four boxes, and the new header also changes to "Separations: 0 of 4". Back at 1, the boxes are enabled again and the text returns to 3 of 4, because the ticks themselves were never touched.

The text has to be refreshed on three occasions. The first is a change of the page itself, and that already arrives at UpdateChildren through the existing handlers, so a call at its end covers it. The second is a tick on a separation, which this class does not listen to at all today. The third is the arrival or removal of child nodes. The parent creates the page node from the page alone, so the separations are probably attached after the constructor has finished, and a count taken in the constructor would find no children.

For the ticks I could attach handlers to each child box as it comes in and detach them as it goes. That means bookkeeping for every kind of collection change. Checked and Unchecked are bubbling routed events, though, so one handler for each on the page node itself hears every box below it, whenever that box was added. The page's own check box bubbles through the same node, so a page tick computes the text twice. That is a short loop over a handful of nodes and does no harm, and filtering it out would cost more code than it saves.

For arrivals I override OnItemsChanged, call the base first and then refresh only the text. Calling UpdateChildren there is tempting, since it would also grey the boxes of a page that starts with 0 copies. But it assigns IsEnabled in both directions, so it could switch on a box that other code has deliberately locked before attaching it, for example for a read-only view. I cannot rule that out from here, and the request is about the figure, so the moment at which boxes are greyed stays as it is.

The override brings one hazard with it. The class also has a parameterless constructor, and a node made that way has neither a page nor the new text. Adding children to it works today and must go on working, so UpdateSummary returns at once when the text element is null. That check comes before anything reads config, which would be null in the same situation.

Both loops need the child check boxes, so I pull the lookup out into SeparationBoxes. The present line dereferences the result of sep as TreeViewItem without looking at it, so an item of another type would throw when the page is next ticked. With the lookup now also running whenever a child is added, that would surface earlier, so the helper passes over such items just as it passes over headers that are not check boxes. The total counts only what the helper returns. If that is 0, the text is collapsed, and it also starts out collapsed in the constructor.

One assumption remains to be checked: a separation node should already have its Header when it is added to the page. If it got the header later, the count would miss it until the next tick or spinner change. This class sets its own Header in the constructor, and the separation nodes probably do the same.

A test should build a page node, add nodes with check box headers and read the last child of the header panel. It should pin down the text after adding, after ticking and unticking one child, after unticking the page, and after taking the count to 0 and back to 1. It should also check that a page without children keeps the text collapsed, that a child with a plain string header is not counted, and that adding a child to a node from the parameterless constructor does not throw.

@@ -2,9 +2,12 @@
  * Tree node for one PDF page. Its header pairs a check box bound to the page's Enabled flag with a
  * 0–100 spinner bound to CopyCount. Any tick change or spinner change re-evaluates the page's
  * separation items. Their check boxes stay usable only while the page is enabled and has at least
- * one copy.
+ * one copy. Behind the spinner the header sums up how many separations are in use, so that this can
+ * be read while the node is collapsed.
  */
 using JalbeNix.PdfValidation.PdfHandling;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +18,9 @@
     public class TreeItemPage : TreeViewItemFormat
     {
         internal PdfPage config;
+
+        // Header text such as "Separations: 3 of 4". Stays null with the parameterless constructor.
+        TextBlock summary;
 
         /// <summary>
         /// Read-only disables the whole header panel, so both the check box and the spinner lock
@@ -63,6 +69,15 @@
 
             sp.Children.Add(chk);
             sp.Children.Add(ud);
+
+            // Hidden until the page has separations to count.
+            summary = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            sp.Children.Add(summary);
             Header = sp;
             IsExpanded = false;
 
@@ -71,6 +86,10 @@
             chk.Checked += CheckBox_Checked;
             chk.Unchecked += CheckBox_Checked;
             ud.ValueChanged += Edit_ValueChanged;
+
+            // Both events bubble, so the page node hears the ticks of all its separation items.
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(Separation_CheckedChanged));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(Separation_CheckedChanged));
         }
 
         void Edit_ValueChanged(object sender, int e)
@@ -85,17 +104,61 @@
 
         void UpdateChildren()
         {
+            foreach (CheckBox chk in SeparationBoxes())
+            {
+                // Example: Enabled true and CopyCount 0 gives false, so every separation box
+                // greys out. Raising the count to 1 enables them again.
+                chk.IsEnabled = SeparationsUsable;
+            }
+            UpdateSummary();
+        }
+
+        bool SeparationsUsable
+        {
+            get { return config.Enabled && (config.CopyCount > 0); }
+        }
+
+        IEnumerable<CheckBox> SeparationBoxes()
+        {
             foreach (var sep in Items)
             {
                 // Children whose header is not a CheckBox are skipped.
-                CheckBox chk = ((sep as TreeViewItem).Header as CheckBox);
+                TreeViewItem item = sep as TreeViewItem;
+                CheckBox chk = (item != null) ? (item.Header as CheckBox) : null;
                 if (chk != null)
-                {
-                    // Example: Enabled true and CopyCount 0 gives false, so every separation box
-                    // greys out. Raising the count to 1 enables them again.
-                    chk.IsEnabled = config.Enabled && (config.CopyCount > 0);
-                }
+                    yield return chk;
             }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateSummary();
+        }
+
+        void Separation_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        void UpdateSummary()
+        {
+            if (summary == null)
+                return;
+
+            int total = 0;
+            int ticked = 0;
+            foreach (CheckBox chk in SeparationBoxes())
+            {
+                total++;
+                if (chk.IsChecked == true)
+                    ticked++;
+            }
+
+            // Greyed boxes keep their tick, but none of them counts as in use.
+            int used = SeparationsUsable ? ticked : 0;
+            summary.Text = string.Format("Separations: {0} of {1}", used, total);
+            summary.Visibility = (total > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
